TGUI survives scene loads, but each call to LoadComplete attaches another full set of handlers to the game and template events. The game-session handlers are anonymous, so they can never be detached. After a reload, every win, pause or init event runs the screen logic once per earlier load. Repeated loads should leave exactly one active set of handlers.

Right now LoadComplete calls SetEventHandlers. That method subscribes HandleOnInitComplete to TTemplateManager.Instance.OnInitComplete, subscribes four inline lambdas to the session start, pause, resume and end events, and subscribes StartWin, StartLoose and StartEnd to OnWin, OnLoose and OnEnd. Nothing is ever unsubscribed. The object is kept with DontDestroyOnLoad, and LoadComplete is called from TTemplateManager, probably once for each load that manager performs. Every further call therefore stacks another copy of every handler on the event managers. The lambdas make this hard to undo, because an anonymous delegate cannot be removed with -= later.

For a concrete case, take StartState "Loading", DebugMode on, and LoadComplete reached twice. When OnInitComplete fires, HandleOnInitComplete runs twice. It calls SetState directly, not the guarded ChangeState, so SetState("Menu") runs twice and "Change state to 'Menu'" is logged twice. OnWin("", "Well done") runs StartWin twice: the second ChangeState("Win") is skipped, but WinLabel.text is assigned twice. The count grows with each reload. After such a repeated load, the intended result is one log line and one assignment.

I plan to make SetEventHandlers replace the old subscriptions rather than add to them. It will first call a new RemoveEventHandlers that detaches every handler it is about to attach, and then subscribe as before. To make removal possible, the four lambdas become small named methods (HandleGameSessionStart, HandleGameSessionPause, HandleGameSessionResume, HandleGameSessionEnd) that make the same ChangeState calls with the same state names. StartWin, StartLoose, StartEnd and HandleOnInitComplete are already method groups and can be removed as they are. I prefer this to a one-shot flag that ignores later LoadComplete calls. If TTemplateManager or TEventManager is a fresh instance after a reload, which is probably the case for a per-scene manager, a flag would leave TGUI subscribed only to the old, dead instance. Removing and re-adding always ties it to whatever Instance currently returns.

On edge cases: in C#, removing a delegate that was never added is a no-op, so the first LoadComplete behaves exactly as today. If a manager instance has been replaced, the removal on the new instance finds nothing, and the old instance takes its subscriptions with it when it goes away. The event-to-state mapping, the label rules and the order of subscription stay as they are. The comment in LoadComplete should also say that calling it again replaces the handlers. I am not adding an OnDestroy unsubscribe. The duplicate TGUI destroys itself before subscribing, and during application quit the manager singletons may already be gone.

A test should call LoadComplete twice and then raise OnGameSessionPause and OnInitComplete once each. It should check that the state is "GameMenu" and then "Menu", and that SetState ran only once for each event, for example by counting the debug log lines. A second test should check that a single LoadComplete still maps OnWin to the "Win" state and sets WinLabel from the message.

@@ -75,35 +75,28 @@
     public void LoadComplete()
     {
         // Handlers are attached only here, after the load delay, so game events raised earlier do
-        // not change the screen.
+        // not change the screen. Calling it again replaces the handlers instead of adding a
+        // second set.
         SetEventHandlers();
     }
 
     void SetEventHandlers()
     {
+        // This object survives scene loads, so earlier subscriptions are dropped first and each
+        // event runs its handler once.
+        RemoveEventHandlers();
+
         // Subscribed just before TTemplateManager raises OnInitComplete, which happens right after
         // this call returns.
         TTemplateManager.Instance.OnInitComplete += HandleOnInitComplete;
         
-        TEventManager.Instance.OnGameSessionStart += () =>
-        {
-            ChangeState("GameUI");
-        };
-
-        TEventManager.Instance.OnGameSessionPause += () =>
-        {
-            ChangeState("GameMenu");
-        };
-
-        TEventManager.Instance.OnGameSessionResume += () =>
-        {
-            ChangeState("GameUI");
-        };
-
-        TEventManager.Instance.OnGameSessionEnd += () =>
-        {
-            ChangeState("Menu");
-        };
+        TEventManager.Instance.OnGameSessionStart += HandleGameSessionStart;
+
+        TEventManager.Instance.OnGameSessionPause += HandleGameSessionPause;
+
+        TEventManager.Instance.OnGameSessionResume += HandleGameSessionResume;
+
+        TEventManager.Instance.OnGameSessionEnd += HandleGameSessionEnd;
 
         TEventManager.Instance.OnWin += StartWin;
 
@@ -155,6 +148,40 @@
         {
             SetState("Menu");
         }
+    }
+
+    void RemoveEventHandlers()
+    {
+        TTemplateManager.Instance.OnInitComplete -= HandleOnInitComplete;
+
+        TEventManager.Instance.OnGameSessionStart -= HandleGameSessionStart;
+        TEventManager.Instance.OnGameSessionPause -= HandleGameSessionPause;
+        TEventManager.Instance.OnGameSessionResume -= HandleGameSessionResume;
+        TEventManager.Instance.OnGameSessionEnd -= HandleGameSessionEnd;
+
+        TEventManager.Instance.OnWin -= StartWin;
+        TEventManager.Instance.OnLoose -= StartLoose;
+        TEventManager.Instance.OnEnd -= StartEnd;
+    }
+
+    void HandleGameSessionStart()
+    {
+        ChangeState("GameUI");
+    }
+
+    void HandleGameSessionPause()
+    {
+        ChangeState("GameMenu");
+    }
+
+    void HandleGameSessionResume()
+    {
+        ChangeState("GameUI");
+    }
+
+    void HandleGameSessionEnd()
+    {
+        ChangeState("Menu");
     }
 
     void AssignStates()
